The export file name is used exactly as written. Exporting several languages from the same configuration, or running the same export on different days, therefore always targets the same file unless someone changes the name each time. Let users write {Date}, {TargetLanguage} and {SourceLanguage} in the export file name, and have the parsed settings carry the real values: the current date as yyyyMMdd and the language numbers. If a language placeholder is used but that language is not given, parsing should fail with a clear message. Names without these placeholders, and folder names, must stay as they are.

The export file path goes through parsing as plain text. It is made absolute and normalised, as the comment above the return in ToAbsoluteExportFilePath says, and then it sits in ExportFilePath while the remaining sections are read. Nothing in that sequence relates the name to the content of the export, so a configuration that is reused for another language or another day points at the same file as before.

The need is small and concrete. Parsing already has within reach what would make a name distinct: a target language number, a source language number in the XML settings, and of course the date of the run. Someone who wants one file per language today has to supply a different path for every run, repeating a number that the parser is about to read anyway. I want the file name to be able to refer to those values.

I choose three placeholders written in braces: {Date}, {TargetLanguage} and {SourceLanguage}. Braces are legal in file names, so a path containing them survives normalisation untouched and can be filled in later. A new configuration node would also be possible, but the configuration is checked against a schema, which probably has to change with it. A richer value inside the existing path most likely needs no such change, though it is worth checking that the schema puts no pattern on that node.

The timing matters. According to the header comment, the path becomes absolute before the sections for items, languages and XML are read, so the language numbers do not exist at that moment. I could read the languages earlier, but then a configuration with two mistakes might report a different one first. I prefer to leave the reading order alone and fill in the name once both language readers have run, just after the check that throws "Source language node missing".

The source language is easy to reach, because Parse already compares XmlLanguages.SourceLanguage with -1. The target language is harder: it goes into the constructor of ExportSettings.Languages, and I do not want to guess under which name that type gives it back. GetLanguages has it as a local variable, so I turn that local into an out parameter. The method is private, its returned object is built from the same value as before, and Parse receives the number next to it. A field on the parser would work too, but it would leave state from one parse lying around for the next.

The initial value of -1 has to stay. The comment beside it says that -1 means "not given" and that a real language can never be -1, and the source language check in Parse uses the same marker. Assigning it at the top of GetLanguages also satisfies the compiler, since an out parameter needs a value on every normal return.

That marker raises the main edge case. If the name asks for {TargetLanguage} and none is known, plain substitution would give something like texts_-1.csv, which looks like a valid result and hides the mistake. I throw instead, with the placeholder in the message: "Language for {TargetLanguage} in the export file name is not given". A plain Exception matches how the neighbouring check reports a missing source language. The error depends on the placeholder being present, so a configuration without it and without a target language does not run into it.

Take a file named texts_{TargetLanguage}_{Date}.csv in a folder C:\out, with target language 3, parsed on 7 May 2024. Under the present lines ExportFilePath ends up as C:\out\texts_{TargetLanguage}_{Date}.csv, braces included. Under the new lines it becomes C:\out\texts_3_20240507.csv. With target language 4 on the same day it becomes C:\out\texts_4_20240507.csv, so the two exports no longer share a target.

For the source language, a name such as native_{SourceLanguage}.xml with source language 1 gives native_1.xml. If the output format is not XML, a missing source language passes the existing check, because that check applies to XML only; with the placeholder in the name, my own check then rejects it. When the output is XML and the source language is missing, the existing message still comes first, because the expansion runs after it.

I limit the replacement to the file name and leave folders alone. A relative path is combined with the application's own directory, and replacing tokens across the whole path could rewrite a folder name nobody typed into the configuration. Folder placeholders would also raise the question of who creates a folder per language, which is a separate matter for whatever writes the export. So C:\{Date}\texts.csv keeps its folder literally, and I say so in the method's comment.

Every substituted value is made of digits only. None can introduce a separator or a dot segment, so the path remains absolute and normalised and needs no second pass through ToAbsoluteExportFilePath. This is also why I do not offer the output format as a placeholder: it is free text, and inserting it would bring back questions about invalid characters that the path has already been through. I format the date and the numbers with the invariant culture, so the machine's regional settings do not alter the name, and the date is the local one, which is what a user expects to see on a file.

Existing names stay as they are. When no placeholder occurs, the expansion returns the very path it was given instead of splitting and rejoining it. Unknown tokens such as {Foo} are left in place, because braces are legitimate characters and someone may already use them. The one visible difference for an old configuration is a file name that literally contains one of the three tokens, and that is the request itself. Matching is exact, so {date} in lower case is not replaced.

Callers need no adjustment. The command line tests create an Export from a processor, load and validate the document, and call Parse with a StringBuilder; those signatures do not move. Code that reads ExportFilePath afterwards gets a finished path and does not have to know that placeholders exist.

Tests should pin down the target and source substitutions with known numbers, a name without placeholders that comes back unchanged, a folder token left literal, and the exception when a used language is absent. The absent case deserves one test per language, since the two numbers reach the expansion by different routes. For the date, a test should compare with the day taken before and after the call, so that a run across midnight does not fail by accident. An unknown token in braces is worth one more case, to show that it survives.

@@ -6,7 +6,9 @@
  * path into an absolute one. It then hands each remaining section to a private reader for items,
  * languages, XML, designer and options. Each reader returns default values when its section is
  * absent and rethrows any parse failure as a plain Exception that carries only the original
- * message.
+ * message. Once the languages are known, Parse also replaces the placeholders {Date},
+ * {TargetLanguage} and {SourceLanguage} in the name of the export file; folder names are left
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
         private readonly string _exportXsd;
 
         /// <summary>
+        /// Placeholder in the export file name for the current date
+        /// </summary>
+        private const string DatePlaceholder = "{Date}";
+
+        /// <summary>
+        /// Placeholder in the export file name for the number of the target language
+        /// </summary>
+        private const string TargetLanguagePlaceholder = "{TargetLanguage}";
+
+        /// <summary>
+        /// Placeholder in the export file name for the number of the source language
+        /// </summary>
+        private const string SourceLanguagePlaceholder = "{SourceLanguage}";
+
+        /// <summary>
+        /// Format of the date which replaces the date placeholder
+        /// </summary>
+        private const string ExportDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Object of export configuration file for processing
         /// </summary>
         private XPathNavigator _configuration;
@@ -172,7 +194,9 @@
             // GetItemsToExport throws when no item is enabled, which stops parsing before the
             // language sections are read.
             exportSettings.Items = GetItemsToExport();
-            exportSettings.ExportLanguages = GetLanguages();
+            // The target language is also needed below to complete the export file name.
+            long targetLanguage;
+            exportSettings.ExportLanguages = GetLanguages(out targetLanguage);
             // The XML section is read for every output format; only the check below depends on the
             // format.
             exportSettings.XmlLanguages = GetXmlLanguages();
@@ -184,6 +208,13 @@
             {
                 throw new Exception("Source language node missing");
             }
+
+            // The placeholders can only be replaced now, because the path is resolved before the
+            // languages are read.
+            exportSettings.ExportFilePath = ExpandExportFileName(
+                exportSettings.ExportFilePath,
+                targetLanguage,
+                exportSettings.XmlLanguages.SourceLanguage);
 
             // The designer settings are read even when DesignerItems is false, so a malformed
             // Designer section still causes an error.
@@ -278,8 +309,9 @@
         /// <summary>
         /// Reads the available languages and the languages that should be exported 
         /// </summary>
+        /// <param name="targetLanguage">Number of the target language or -1 if it is not given</param>
         /// <returns>An object which contains the information about the used languages</returns>
-        private ExportSettings.Languages GetLanguages()
+        private ExportSettings.Languages GetLanguages(out long targetLanguage)
         {
             // An empty string marks "not given", so an empty element is treated the same as a
             // missing one.
@@ -287,7 +319,7 @@
 
             // -1 means "not given"; parsed values below 1 are rejected, so a real language can
             // never be -1.
-            long targetLanguage = -1;
+            targetLanguage = -1;
             long baseLanguage = -1;
             List<long> additionalLanguages = new List<long>();
 
@@ -742,6 +774,59 @@
             return path;
         }
 
+        /// <summary>
+        /// Replaces the supported placeholders in the file name of the given path.
+        /// Placeholders in folder names are not replaced.
+        /// </summary>
+        /// <param name="path">The absolute path of the export file</param>
+        /// <param name="targetLanguage">Number of the target language or -1 if it is not given</param>
+        /// <param name="sourceLanguage">Number of the source language or -1 if it is not given</param>
+        /// <returns>The path with the completed file name</returns>
+        private static string ExpandExportFileName(string path, long targetLanguage, long sourceLanguage)
+        {
+            string fileName = Path.GetFileName(path);
+
+            // Only digits are inserted, so the path stays absolute and normalised.
+            string expandedName = fileName.Replace(
+                DatePlaceholder,
+                DateTime.Now.ToString(ExportDateFormat, System.Globalization.CultureInfo.InvariantCulture));
+            expandedName = ReplaceLanguagePlaceholder(expandedName, TargetLanguagePlaceholder, targetLanguage);
+            expandedName = ReplaceLanguagePlaceholder(expandedName, SourceLanguagePlaceholder, sourceLanguage);
+
+            // A name without placeholders leaves the path exactly as it was given.
+            if (expandedName == fileName)
+            {
+                return path;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(path), expandedName);
+        }
+
+        /// <summary>
+        /// Replaces a language placeholder in the given file name
+        /// </summary>
+        /// <param name="fileName">The file name which may contain the placeholder</param>
+        /// <param name="placeholder">The placeholder to replace</param>
+        /// <param name="language">Number of the language or -1 if it is not given</param>
+        /// <returns>The file name with the number of the language</returns>
+        private static string ReplaceLanguagePlaceholder(string fileName, string placeholder, long language)
+        {
+            if (!fileName.Contains(placeholder))
+            {
+                return fileName;
+            }
+
+            // A missing language is only an error when the file name asks for it.
+            if (language == -1)
+            {
+                throw new Exception("Language for " + placeholder + " in the export file name is not given");
+            }
+
+            return fileName.Replace(
+                placeholder,
+                language.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         #endregion
     }
 }
